The only way to keep a body from colliding with certain others is to attach a CanCollide handler to it. For plain cases, such as a player that ignores pickups or a shot that ignores other shots, that means writing and wiring up a callback per body. Bodies should be sortable into groups, with each body able to state which groups it collides with. The choice should affect only that body's own collision result, and the handler should not be asked about pairs already ruled out. Bodies that set nothing must collide exactly as today.

ProcessCollision works from one body's point of view: it takes another body, and the first thing it does is see whether a CanCollide handler is attached. That handler is the sole filter at this point. A body without one goes on to be tested against whatever it is given, and a body that wants to ignore a whole category of others needs a delegate that works out which category the other body belongs to. Nothing on the body expresses that category, so the handler probably ends up digging it out of Data, which is of type T and means something different in every game.

What is missing is a small piece of declarative state: which groups a body is in, and which groups it reacts to. I am making both int bit masks, because a body can reasonably be in more than one group and reacting to several is the normal case. A single group number would force a list or a table for the second half. An enum would fix the categories inside the physics code, where they do not belong. I prefer int to uint since a caller can then write a complement such as ~2 directly, without a cast.

The test is an AND of this body's CollidesWith with the other body's Group, and the pair is skipped when the result is zero. I keep it one-sided on purpose. The handler belongs to one body and the Collision result lives on that same body, so a filter that also consulted the other side's CollidesWith would quietly change what this body records because of a setting elsewhere. One-sidedness is also useful: a shot can register a wall while the wall takes no notice of the shot. Anyone who wants mutual indifference sets both bodies, and the property comment has to say so.

Defaults are where this could go wrong. An auto-property of type int starts at 0, and with both masks at 0 every AND would be 0 and no body would ever collide. The constructor therefore has to assign them alongside IsStatic and IsActive: Group becomes 1 and CollidesWith becomes AllGroups, which is ~0, or -1. For two untouched bodies the check computes -1 & 1, which is 1, so the pair carries on to the handler check as it does now.

Take a player whose CollidesWith is 4 and a pickup whose Group is 2. Today those numbers have no place to live, and a player without a handler simply proceeds past the handler check with the pickup. With the masks, 4 & 2 is 0 and ProcessCollision returns at once, leaving the player's Collision as it was. Against a wall whose Group is 6, 4 & 6 is 4, so the wall is still considered.

The comparison has to be against zero and not a greater-than. With 32 groups in a signed int, the top bit makes the AND negative: int.MinValue & -1 is int.MinValue, which is a perfectly good match. A Group of 0 is the other edge: it shares no bit with anything, so no other body picks it up, even one that accepts all groups. I regard that as a sensible reading of belonging to no group and document it instead of special-casing it.

The group check goes ahead of the handler. It is the cheaper of the two, and a handler with side effects, such as counting touches, should not hear about a pair the body has already declined. Since the default masks let every pair through, existing handlers are still asked as before unless someone sets a mask. The summary at the top of the file describes the veto as the first step, so it needs to mention the groups as well.

Tests should pin down the untouched default pair, a skipped pair where the handler is never invoked, a body in two groups matched through only one of them, the top bit, and a Group of 0. One more should run the same two bodies in both directions with only one of them restricted, to show that the unrestricted one still records its contact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Primitive as a physics body: Position, LastPosition, Movement and Orientation are
  * forwarded to that primitive, while the flags, the user data of type T and the current collision
- * live on the body itself. ProcessCollision tests this body against another, lets an optional
- * CanCollide handler veto the pair, and keeps only the contact with the smallest T0 until
+ * live on the body itself. ProcessCollision tests this body against another: it skips a body whose
+ * Group shares no bit with this body's CollidesWith, then lets an optional CanCollide handler veto
+ * the pair, and keeps only the contact with the smallest T0 until
  * Collision is set back to null. Enable and Disable add the body to, or remove it from, the shared
  * PhysicSystem<T>.
  */
@@ -53,6 +54,24 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Value for CollidesWith that accepts every body with a non-zero Group.
+        /// </summary>
+        public const int AllGroups = ~0;
+
+        /// <summary>
+        /// Bit mask of the groups this body belongs to, 1 by default. With 0 the body belongs to
+        /// no group, so no other body collides with it.
+        /// </summary>
+        public int Group { get; set; }
+
+        /// <summary>
+        /// Bit mask of the groups this body collides with, AllGroups by default. It filters only
+        /// the collisions stored on this body; the other body still applies its own mask. To make
+        /// two bodies ignore each other, set it on both.
+        /// </summary>
+        public int CollidesWith { get; set; }
+
         public T Data { get; set; }
 
         public bool PositionChanged
@@ -76,6 +95,8 @@
             primitive = setPrimitive;
             IsStatic = false;
             IsActive = false;
+            Group = 1;
+            CollidesWith = AllGroups;
 
             if (primitive != null) AddPrimitive(setPrimitive);
         }
@@ -100,8 +121,21 @@
         {
         }
 
+        /// <summary>
+        /// True when the other body is in at least one group this body collides with. The result
+        /// of the mask can be negative when the highest bit is used, so it is compared with 0.
+        /// </summary>
+        private bool AcceptsGroupOf(Body<T> otherBody)
+        {
+            return (CollidesWith & otherBody.Group) != 0;
+        }
+
         internal void ProcessCollision(Body<T> otherBody)
         {
+            // Checked first, so the handler is never asked about a group this body ignores.
+            if (!AcceptsGroupOf(otherBody))
+                return;
+
             // When the handler returns false the pair is skipped. With several subscribers, C#
             // multicast rules mean only the last handler's return value decides.
             if (CanCollide != null)
